A string element can be read out in hexa, where "AB" comes out as "4142", but those digits cannot be put back. Setting a string value always stores the text exactly as given, so "4142" becomes the four characters 4142 rather than "AB". Numbers already convert in both directions. SetValueString should also accept a value together with its format, so that the hexa form GetValue writes can be set again. Malformed hexa, or bytes that are not ASCII, should fail with a FormatException and leave the current value alone. Existing calls must keep storing text untouched.

GetValue already has a hexa form for strings. It takes the ASCII bytes of Base.Value and appends each one as two digits, with no prefix. SetValueString is the matching setter, but it has no idea of a format: it assigns its argument to Base.Value and raises the event if asked. So the conversion exists on the way out only, while the header comment describes numbers as going through a parse and a format step in both directions.

The effect is easy to see with one value. An element holding "AB" gives "4142" in HEXA. Passing "4142" to SetValueString today stores those four characters, and the next hexa read gives "34313432", the bytes of the digits themselves. Nothing fails, the value is simply wrong, and any caller that wants to let someone alter the hexa form has to write its own decoder first.

I want an overload that takes the format between the value and the notify flag. With HEXA it decodes, and with DECIMAL it stores the text as it stands, because plain text is also what GetValue returns for a string in any format but HEXA. The two-argument method then passes DECIMAL on. I considered letting it follow Base.Format instead, and that would be a mistake: Base.Value holds plain text whatever the element's format says, so a string element marked HEXA would suddenly have its ordinary text decoded. Guessing from the content is no better, since "4142" is a perfectly good string in its own right. Only the caller knows which form it holds.

The decoding goes into a private ParseText next to the number conversions, so the setter stays short. It trims the input, drops a leading "0x" if there is one, and reads two digits per character. GetValue never writes that prefix for strings, but hexa numbers carry it, so someone typing a value is likely to put it there out of habit. With the new lines, "4142" and "0x4142" both store "AB", and a hexa read afterwards gives "4142" again.

Bad input should be refused rather than repaired. An odd digit count such as "414" has no sensible reading, so it throws a FormatException. I parse each pair with AllowHexSpecifier alone, because the broader HexNumber style also tolerates blanks, and a pair like " 4" would pass as the byte 4. A byte above 7F is refused as well: "C3" has no ASCII character, and storing one anyway would make the next hexa read return 3F, the question mark, without a word. The conversion finishes before Base.Value is assigned, so after any of these failures the old value is still there and no event has been raised.

Some inputs deserve a remark. An empty value in HEXA decodes to the empty string. Text that already held a character outside ASCII cannot make the round trip, since GetValue has turned it into 3F by then; that loss happens on the way out, and I only note it beside that code. Control bytes, including 00, are accepted and stored as characters. The program serializes SettingsStruct with XmlSerializer, and a zero character does not belong in XML, so whether any caller has zero-padded bytes to hand over still has to be checked before it uses the hexa form. I prefer not to strip padding on a guess.

For existing callers nothing shifts. The two-argument call still assigns its argument unchanged, null included, and still raises ElemValueChanged with the ID only when bNotify is true and there is a subscriber. Neither method looks at the element type, which is how the setter behaves now. The header comment says strings are stored as given, which stops being the whole truth, so it needs new wording.

Tests should pin the round trip for "AB" in both directions, the optional prefix, and the two-argument call with "4142" still storing "4142". They should also check that "414", "4G" and "C3" each throw a FormatException, leave the previous value in place and raise no event even with bNotify true. One successful hexa call with bNotify true should raise the event exactly once, which guards against both overloads notifying.

@@ -3,7 +3,8 @@
  * table, where each Element keeps its type, size, format and values as text in a BaseElem. Numeric
  * values are stored in the element's own Format. GetValue and SetNUMValue convert between HEXA and
  * DECIMAL by parsing to an Int64 with ParseNum and writing it back with FormatNum, both bounded to
- * Size bytes. Floats are stored as invariant decimal text and strings as given. A value change
+ * Size bytes. Floats are stored as invariant decimal text and strings as plain text, which
+ * SetValueString takes as given or from the hexa bytes that GetValue writes. A value change
  * raises ElemValueChanged with the element ID when notification is asked for, and SetDefaultValue
  * raises it whenever it has subscribers.
  */
@@ -262,6 +263,8 @@
                             StringBuilder sb = new StringBuilder();
                             // Each ASCII byte becomes two hex digits with no "0x" prefix, e.g.
                             // "AB" gives "4142". Characters outside ASCII come out as '?' (3F).
+                            // SetValueString reads these digits back when given HEXA, but a
+                            // character lost to '?' stays a '?'.
                             foreach (byte b in Encoding.ASCII.GetBytes(Base.Value))
                                 sb.Append(b.ToString("X2"));
                             return sb.ToString();
@@ -322,7 +325,20 @@
             public void SetValueString(String value, bool bNotify)
             {
                 // The text is stored as given, with no parsing or format check.
-                Base.Value = value;
+                SetValueString(value, BaseElem.FORMAT.DECIMAL, bNotify);
+            }
+
+            /// <summary>
+            /// set a text given in InFormat, always stored as plain text: in HEXA the value is the
+            /// bytes of the text as written by GetValue, in DECIMAL it is the text itself
+            /// </summary>
+            public void SetValueString(String value, BaseElem.FORMAT InFormat, bool bNotify)
+            {
+                // Bad hexa throws a FormatException before Base.Value is changed.
+                if (InFormat == BaseElem.FORMAT.HEXA)
+                    Base.Value = ParseText(value);
+                else
+                    Base.Value = value;
 
                 if (bNotify && ElemValueChanged != null)
                     ElemValueChanged(ID);
@@ -411,6 +427,31 @@
                 return (Int64)UInt64.Parse(s);
             }
 
+            /// <summary>
+            /// text from its ASCII bytes, two hexa digits a byte, with or without "0x" in front
+            /// </summary>
+            private String ParseText(String value)
+            {
+                String s = value.Trim();
+                if (s.StartsWith("0x", StringComparison.Ordinal))
+                    s = s.Substring(2);
+
+                if (s.Length % 2 != 0)
+                    throw new FormatException("A text in hexa needs two digits per character.");
+
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < s.Length; i += 2)
+                {
+                    // AllowHexSpecifier alone refuses the blanks that HexNumber lets through.
+                    byte b = Byte.Parse(s.Substring(i, 2), NumberStyles.AllowHexSpecifier);
+                    // A byte above 7F is no ASCII character, GetValue would give it back as 3F.
+                    if (b > 0x7F)
+                        throw new FormatException("0x" + b.ToString("X2") + " is not an ASCII character.");
+                    sb.Append((char)b);
+                }
+                return sb.ToString();
+            }
+
             private String FormatNum(Int64 val, BaseElem.FORMAT OutFormat)
             {
                 // Only the low Size bytes are kept. For example, -1 with Size 2 gives u = 0xFFFF,
